This presenter describes a display row as a tree node in two separate places: once when a newly added row is put into the tree, and once when the folder's children are listed. The two descriptions must agree on caption, id, image and view type, yet nothing keeps them in step, and the lookup of the display proxy service is repeated as well. Each of these should be stated once, so a later change to how a row appears cannot reach only half the tree. Behaviour must stay as it is, including gray text for listed children only.

The presenter builds the same kind of node twice. `AddChildNodeAndSelectIt` fetches a row and fills `NodeData` with a caption, a zero child count, the row id, the shared image key and the child view type. `GetChildNodesDataFromDatasource` fills a `TreeNodeData` for every listed row with the same five values, written out again, plus a gray `ForeColor`. The only real difference between the two blocks is that one colour, and it is easy to miss among the matching lines.

The risk is drift. Suppose someone changes how the caption is composed, or points the child at another view type, in the listing only. A row added through the dialog then looks one way when it is selected and another way once the children are listed again. Both blocks would still compile, and nothing in either of them hints that the other exists.

A smaller repetition sits at the top of three methods: `GetNodeDataFromDatasource`, `AddChildNodeAndSelectIt` and `GetChildNodesDataFromDatasource` each fetch `IServerProxy` from `Services` and then ask it for the display proxy service. These are the same two statements every time, and the intermediate proxy variable serves only to reach the service. I want that in one private method, `GetDisplayService`, so each method opens with the service it actually works with.

For the node itself I add a private `CreateDisplayNodeData` that takes the row's id and name and returns the five shared values. I pass the two fields rather than the row object because one row comes from `GetListItemById` and the others from the list, and the two calls may not return the same type. Two plain arguments work for both. I take the id as `int`, which matches how this presenter treats ids, since it casts the node id to `int`; the row's `ID` is probably `int` too, and the compiler will confirm it.

The colour needs a decision. I could give the method a colour parameter, but then the add path would have to name a default it does not mention today, and I would be guessing what an unset `ForeColor` means to the view. Leaving the colour out keeps that path exactly as it is: the property is never assigned. The listing assigns `Color.Gray` to the node it gets back, so the one difference between the two paths becomes a line of its own.

Whether a freshly added row ought to be gray as well is a fair question, but it is a question of behaviour. The present comment on the add path states the default fore color on purpose, so I keep the distinction and reword that comment to say where the shared values come from and that the colour stays unset here.

Take a row with id 3 and name "Lobby". Today the add path gives `Caption` as "Lobby".PrefixWith(3), `ChildNodesCount` 0, `Id` 3, the shared image key and no assigned colour; the listing gives the same values and gray. With the new lines `CreateDisplayNodeData(3, "Lobby")` yields those five values for both, and the listing then sets gray. For a second row with id 7 and an empty name, both paths still hand the empty name and 7 to `PrefixWith`, so the caption is whatever that extension returns now.

Error handling deserves care, because the place of a call decides what happens when it throws. The service lookup stands before the `try` in all three methods, so a failure there escapes to the caller instead of being handled inside. I keep each `GetDisplayService` call in that same position. Moving it inside would be tempting but would quietly change which failures get caught. The node building stays inside the `try` as well: a missing row still fails on the member access in the argument list, before `NodeData` is assigned, so the earlier value survives.

I also considered a generic method covering any proxy service. It would need a type parameter that satisfies whatever constraints the proxy's own `GetService` carries, and I would have to check those first. The three repeated lookups all want the same service, so a method bound to that one type is simpler and reads better where it is called. I do not keep the service in a field either: today it is asked for on every call, and holding on to it would alter its lifetime.

Nothing public changes, so callers have nothing to adapt. A test should pin down that, for the same row, the added node and the listed node agree on caption, id, child count, image key and view type, and that only the listed one is gray. It is also worth asserting that a service provider that throws during the lookup still lets the exception out of all three methods, since that is the detail a later tidy-up could most easily upset.

@@ -70,8 +70,7 @@
         /// <returns>Result of catching data from datasource</returns>
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
-            IServerProxy serverProxy = this.Services.GetService<IServerProxy>();
-            IKoneTurnstileDisplayProxyService service = serverProxy.GetService<IKoneTurnstileDisplayProxyService>();
+            IKoneTurnstileDisplayProxyService service = this.GetDisplayService();
 
             try
             {
@@ -150,23 +149,15 @@
         /// </summary>
         public override void AddChildNodeAndSelectIt()
         {
-            IServerProxy serverProxy = this.Services.GetService<IServerProxy>();
-            IKoneTurnstileDisplayProxyService service = serverProxy.GetService<IKoneTurnstileDisplayProxyService>();
+            IKoneTurnstileDisplayProxyService service = this.GetDisplayService();
 
             try
             {
                 // Fetches the row whose id ShowModalAddingView saved on Ok.
                 var koneTurnstileDisplay = service.GetListItemById(this.LastAddedRowId);
-                // Replaces NodeData with the new child's data: caption from Name and PrefixWith
-                // with the row ID, zero children, child view type and default fore color.
-                NodeData = new TreeNodeData
-                {
-                    Caption = koneTurnstileDisplay.Name.PrefixWith(koneTurnstileDisplay.ID),
-                    ChildNodesCount = 0,
-                    Id = koneTurnstileDisplay.ID,
-                    ImageKey = KONE_TURNSTILE_DISPLAY_IMAGE_KEY,
-                    ViewType = typeof(Racs.Application.Views.TreeView.IKoneTurnstileDisplayTreeNodeView)
-                };
+                // Replaces NodeData with the new child's data, built from the same values as a
+                // listed child; the fore color stays at its default here.
+                NodeData = CreateDisplayNodeData(koneTurnstileDisplay.ID, koneTurnstileDisplay.Name);
 
                 // Called only after NodeData describes the new row; skipped when the lookup
                 // throws.
@@ -214,8 +205,7 @@
         /// <returns></returns>
         public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
         {
-            IServerProxy serverProxy = this.Services.GetService<IServerProxy>();
-            IKoneTurnstileDisplayProxyService service = serverProxy.GetService<IKoneTurnstileDisplayProxyService>();
+            IKoneTurnstileDisplayProxyService service = this.GetDisplayService();
 
             try
             {
@@ -225,14 +215,11 @@
 
                 // Each row becomes a gray leaf node with zero children and the shared image key.
                 this.ChildNodesData = koneTurnstileDisplays
-                    .ConvertAll(koneTurnstileDisplay => new TreeNodeData
+                    .ConvertAll(display =>
                     {
-                        Caption = koneTurnstileDisplay.Name.PrefixWith(koneTurnstileDisplay.ID),
-                        ChildNodesCount = 0,
-                        Id = koneTurnstileDisplay.ID,
-                        ImageKey = KONE_TURNSTILE_DISPLAY_IMAGE_KEY,
-                        ForeColor = Color.Gray,
-                        ViewType = typeof(Racs.Application.Views.TreeView.IKoneTurnstileDisplayTreeNodeView)
+                        TreeNodeData childNodeData = CreateDisplayNodeData(display.ID, display.Name);
+                        childNodeData.ForeColor = Color.Gray;
+                        return childNodeData;
                     })
                     .ToArray();
 
@@ -310,5 +297,35 @@
                 return sortByField == SortByField.Name;
             }
         }
+
+        /// <summary>
+        /// Gets the proxy service that reads the display rows from the server.
+        /// </summary>
+        /// <returns>The display proxy service</returns>
+        private IKoneTurnstileDisplayProxyService GetDisplayService()
+        {
+            IServerProxy serverProxy = this.Services.GetService<IServerProxy>();
+            return serverProxy.GetService<IKoneTurnstileDisplayProxyService>();
+        }
+
+        /// <summary>
+        /// Describes one display row as a leaf node of this folder.
+        /// </summary>
+        /// <param name="id">The row id.</param>
+        /// <param name="name">The row name.</param>
+        /// <returns>Node data of the display row</returns>
+        private static TreeNodeData CreateDisplayNodeData(int id, string name)
+        {
+            // The fore color is not set here; a caller that needs another one than the default
+            // assigns it to the result.
+            return new TreeNodeData
+            {
+                Caption = name.PrefixWith(id),
+                ChildNodesCount = 0,
+                Id = id,
+                ImageKey = KONE_TURNSTILE_DISPLAY_IMAGE_KEY,
+                ViewType = typeof(Racs.Application.Views.TreeView.IKoneTurnstileDisplayTreeNodeView)
+            };
+        }
     }
 }
